SolrConfig loads five kinds of components in cloud mode, but only request handlers and init params can be read or replaced as typed dictionaries. Update processors, search components and transformers are reachable only through CustomConfigInfo, as base objects. CustomConfigInfo also goes stale: once it has been read, replacing a dictionary no longer changes what it returns, so the two views disagree. Please offer the other three kinds as UpdateProcessors, SearchComponents and Transformers, with the same cloud-mode rule as the existing two, and make CustomConfigInfo reflect any dictionary replaced through its property.

The class keeps one dictionary per component kind, and the header comment says the constructor fills them from the configuration JSON. PopulateConfigInfo names all five: initParams, requestHandlers, updateProcessor, searchComponents and transformer. Only two of them have a typed property. For the other three, the way out is CustomConfigInfo, where every value is typed as BaseComponentObject, so a caller who wants a SearchComponent has to cast what the class already holds in the right type.

The second problem is in CustomConfigInfo itself. The getter checks whether customConfigInfo is null, fills it if so, and returns the same object from then on. PopulateConfigInfo copies the entries with ToDictionary, so the result shares no dictionary with the fields. The setters of RequestHandlers and InitParams only store their value. The comment in the getter admits the consequence: a dictionary replaced after the first read is not reflected.

Take a cloud-mode instance whose request handlers are "/select" and "/query". A caller reads CustomConfigInfo, then assigns RequestHandlers a dictionary that holds only "/select". Today RequestHandlers returns one entry, while CustomConfigInfo.requestHandlers still returns two, "/query" among them. If the same caller happens to assign first and read second, both views show one entry. The answer depends on the order of two innocent-looking calls, which is a poor property for a configuration object.

With the new setters the assignment also sets customConfigInfo to null. The next read of CustomConfigInfo finds nothing kept, copies the current dictionaries and returns one request handler, whichever order the calls come in. Any ConfigInfo handed out before the assignment is left alone: it still holds two entries, because it is a separate copy. A caller who wants the new state has to read the property again.

For the missing kinds, suppose the configuration holds the search components "spellcheck" and "suggest". Today a caller finds them only in CustomConfigInfo.searchComponents, typed as BaseComponentObject. With the new property, SearchComponents returns a dictionary of two SearchComponent values, and no cast is needed. UpdateProcessors and Transformers work the same way over their own fields. I use plural names, in line with RequestHandlers, which also keeps them distinct from the type names UpdateProcessor and Transformer.

The three new getters follow the rule of the existing two: they return the dictionary in cloud mode and null otherwise. An empty dictionary outside cloud mode would be friendlier, but then two properties would need a null check and three would not, and callers would have to remember which is which. Changing the existing two to match is out of the question, since a caller may well use null to recognise that nothing was loaded.

I want every setter to drop the kept object, the two existing ones included. Adding three properties that merely store their value would spread the stale view to three more kinds. That is why I treat the typed access and the freshness of CustomConfigInfo as one piece of work: as soon as all five kinds can be replaced, the combined view has to follow all five, or its content is right for some kinds and wrong for others.

The obvious alternative is to keep nothing and build a ConfigInfo on every read. It would even notice entries added to a dictionary in place. But each read would then copy five dictionaries and return a different object, whereas today repeated reads return the same one. I know that the query layer assigns CustomConfigInfo to its result after checking the searcher and its SolrConfig for null; whether anything relies on getting the same instance twice I would still have to check. Keeping the object between replacements avoids the question.

That choice leaves one limit, and I prefer to state it in the getter's comment rather than hide it. If a caller writes RequestHandlers["/export"] = handler on the dictionary it got back, no setter runs, so a ConfigInfo that is already kept does not gain "/export". This is how it behaves today as well. Assigning the dictionary back to the property is enough to have the entry show on the next read. The request is about replacement, so I stop there.

Another alternative is to have each setter update only its own part of the kept ConfigInfo. That would change objects already handed to callers, behind their backs, and each setter would need its own copy of the conversion that PopulateConfigInfo already does. Dropping the whole object is one short statement per setter, and the conversion stays in a single place.

Because setters can now clear the field at any time, I also want the getter to be careful about it. Today it calls PopulateConfigInfo, ignores the result and reads the field again. If another thread assigned a dictionary between those two steps, the getter could return null. I make PopulateConfigInfo fill a local object and return it, and let the getter store and return that value in one expression. The method therefore no longer needs its own null check on the field, and a half-filled object is never published.

This does not make the class thread-safe, and I do not claim that. An assignment that lands while a copy is being made can still be followed by the older copy being stored. The lines I am working on use no lock, and configuration is probably replaced rarely and from one place, so adding locking here would go beyond what is needed. What matters to me is that the new clearing step does not introduce a null result where there was none.

Some details need to stay as they are. Assigning null is possible for all five kinds now, so the null checks in PopulateConfigInfo keep their purpose; a kind set to null is skipped, and its member keeps whatever a new ConfigInfo gives it. Outside cloud mode a setter still stores its value, the typed getter still returns null, and CustomConfigInfo still includes what was stored. One thing to confirm when compiling is that UpdateProcessor, SearchComponent and Transformer are public types; they probably are, like the two already exposed.

A test should load a cloud-mode instance with at least one component of each kind, and check that each of the five properties returns it in its own type. It should read CustomConfigInfo, replace each dictionary in turn, and check that the next read shows the new keys while the earlier object keeps the old ones. Two reads with no assignment between them should return the same instance. Outside cloud mode, all five getters should return null, even after an assignment.

@@ -2,10 +2,11 @@
  * Loads the Solr configuration components into typed dictionaries when the searcher runs in cloud
  * mode, and builds JSON request bodies for adding, updating or deleting components and properties.
  * The constructor asks the searcher for the configuration JSON and fills one dictionary per
- * component kind. Outside cloud mode nothing is loaded, and the RequestHandlers and InitParams
- * getters return null. CustomConfigInfo turns the loaded dictionaries into a ConfigInfo on first
- * read and keeps it. The Build methods do not use the loaded state; they wrap the caller's
- * component or property in the matching operation type and return its JSON.
+ * component kind. Outside cloud mode nothing is loaded, and the typed getters of all five kinds
+ * return null. CustomConfigInfo turns the current dictionaries into a ConfigInfo on first read and
+ * keeps it until one of them is replaced through its setter. The Build methods do not use the
+ * loaded state; they wrap the caller's component or property in the matching operation type and
+ * return its JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
             }
             // The setter stores the value whatever the mode; outside cloud mode it still cannot be
             // read back through this property.
-            set { requestHandlers = value; }
+            // The kept ConfigInfo was copied from the old dictionary, so it is dropped here and the
+            // next read of CustomConfigInfo rebuilds it. The other setters do the same.
+            set { requestHandlers = value; customConfigInfo = null; }
         }
 
         /// <summary>
@@ -45,20 +48,53 @@
             {
                 return IsCloudMode ? initParams : null; 
             }
-            set { initParams = value; }
+            set { initParams = value; customConfigInfo = null; }
+        }
+
+        /// <summary>
+        /// Property which exposes the Update Processors; null outside cloud mode
+        /// </summary>
+        public Dictionary<string, UpdateProcessor> UpdateProcessors
+        {
+            get
+            {
+                return IsCloudMode ? updateProcessor : null;
+            }
+            set { updateProcessor = value; customConfigInfo = null; }
+        }
+
+        /// <summary>
+        /// Property which exposes the Search Components; null outside cloud mode
+        /// </summary>
+        public Dictionary<string, SearchComponent> SearchComponents
+        {
+            get
+            {
+                return IsCloudMode ? searchComponents : null;
+            }
+            set { searchComponents = value; customConfigInfo = null; }
+        }
+
+        /// <summary>
+        /// Property which exposes the Transformers; null outside cloud mode
+        /// </summary>
+        public Dictionary<string, Transformer> Transformers
+        {
+            get
+            {
+                return IsCloudMode ? transformer : null;
+            }
+            set { transformer = value; customConfigInfo = null; }
         }
 
         public ConfigInfo CustomConfigInfo
         {
             get
             {
-                // Built once on first read and then cached. Dictionaries replaced through the
-                // setters afterwards are not reflected, because PopulateConfigInfo copies the
-                // entries into new dictionaries.
-                if (customConfigInfo == null)
-                    PopulateConfigInfo();
-
-                return customConfigInfo;
+                // Kept after the first read until a setter replaces a dictionary. Entries changed
+                // inside a dictionary are not noticed, because PopulateConfigInfo copies them into
+                // new dictionaries; assign the dictionary back to its property to have them show.
+                return customConfigInfo ?? (customConfigInfo = PopulateConfigInfo());
             }
         }
 
@@ -68,7 +104,8 @@
         bool IsCloudMode = false;
 
         /// <summary>
-        /// Component Request Wrapper with all Plugins
+        /// Component Request Wrapper with all Plugins; null until it is first read, and again after
+        /// a component dictionary is replaced
         /// </summary>
         ConfigInfo customConfigInfo = null;
 
@@ -182,31 +219,29 @@
 
         /// <summary>
         /// Copies each component dictionary into a new one, with values typed as
-        /// BaseComponentObject. The null checks only matter if a setter assigned null.
+        /// BaseComponentObject. The null checks only matter if a setter assigned null. The result
+        /// is returned complete, and the CustomConfigInfo getter is what keeps it.
         /// </summary>
         private ConfigInfo PopulateConfigInfo()
         {
-            if (customConfigInfo == null)
-            {
-                customConfigInfo = new ConfigInfo();
-
-                if (initParams != null)
-                    customConfigInfo.initParams = initParams.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
-
-                if (requestHandlers != null)
-                    customConfigInfo.requestHandlers = requestHandlers.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
-
-                if (updateProcessor != null)
-                    customConfigInfo.updateProcessor = updateProcessor.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
-
-                if (searchComponents != null)
-                    customConfigInfo.searchComponents = searchComponents.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
-
-                if (transformer != null)
-                    customConfigInfo.transformer = transformer.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
-            }
-
-            return customConfigInfo;
+            ConfigInfo info = new ConfigInfo();
+
+            if (initParams != null)
+                info.initParams = initParams.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
+
+            if (requestHandlers != null)
+                info.requestHandlers = requestHandlers.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
+
+            if (updateProcessor != null)
+                info.updateProcessor = updateProcessor.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
+
+            if (searchComponents != null)
+                info.searchComponents = searchComponents.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
+
+            if (transformer != null)
+                info.transformer = transformer.ToDictionary(i => i.Key, i => i.Value as BaseComponentObject);
+
+            return info;
         }
 
         /// <summary>
